The new-item record can only be changed a whole category at a time. When a player has looked at one new troop, weapon or recipe, the calling code has to fetch the ids, rebuild the list without that one and hand the whole list back. It should be possible to take a single id off the new list in each of the seven categories while the other ids stay flagged. The caller should learn whether anything actually changed, so that it can skip a pointless save. An unknown id or a category with nothing stored should be harmless. Existing calls must behave as they do now.

The setters here all work the same way: they take a complete list and replace the stored array with it. That suits the moment when a batch of new things arrives. It does not suit the moment when the player looks at one of them, because then exactly one id should stop being new and the others should stay as they are.

With the present members, that second case falls on the caller. It has to call the getter, copy the array into a list, drop the id and pass the list to the setter. The list step cannot be skipped, since the getter returns an array and the setter wants a list. Nothing in that sequence is specific to a screen, so any caller that needs it has to write it again. It is also easy to get wrong: a caller who hands the setter a list holding only the id it cares about loses every other flag in that category.

A concrete case shows it. Suppose NewTroopsUidx holds 101, 205 and 309 and the player opens troop 205. Today the caller must build a list of 101 and 309 itself and pass it to SetNewTroopsUidx. If it passes a list with just 205 instead, the stored array becomes 205 alone, which is the opposite of what is meant. With the new method, RemoveNewTroopsUidx(205) leaves 101 and 309 stored in that order and returns true.

I want one such method per category, because that is how the class already speaks to its callers: one setter and one getter for each array, with the category in the name. A single method taking a category selector would need a new enum and would have to cope with two id types, since troops, guardians and crystals use long while the weapon, material and recipe numbers are int. Seven small named methods keep the argument types honest and sit next to the setters they complement.

The filtering itself should exist only once, though. A private generic helper, WithoutId, takes an array and an id and gives back the array to store. The IEquatable constraint lets it compare ids of both types through their typed Equals, so long and int share the same code. Array.FindAll keeps the remaining ids in their original order, which matters if a screen shows them in stored order.

I considered passing the stored array to the helper by ref, so that each public method would be a single line. That only compiles if the members of saveflags are plain fields, and I would rather not tie this class to that. Reading the member, asking the helper for a result and assigning it back works whether they are fields or properties, at the cost of a few more lines per category.

The return value needs some thought. Save is a separate step for the caller, so the caller needs to know whether there is anything worth writing. I let the helper return the very same array when no entry matched, and each public method compares references: the same array means nothing changed and the method returns false, a different one means it is stored and the method returns true. Reference comparison is enough here because FindAll always creates a fresh array, and that array is only passed on when it is shorter.

An array that was never filled is a realistic state, since a category may not have been set yet, and a field missing from a saved file would probably come back as null too. FindAll throws on a null array, so the helper returns null straight away in that case. The reference comparison then sees null on both sides and the method returns false, leaving the category exactly as it was. I do not turn null into an empty array, because a call that reports no change should not alter what would be saved.

Duplicates are the other case worth settling. The setters store whatever they are given, so nothing prevents the same number from appearing twice. If NewWeaponNo holds 7, 7 and 12, removing only the first 7 would leave the weapon marked as new after the player had looked at it. FindAll drops every match, so RemoveNewWeaponNo(7) leaves 12 alone and returns true. Calling it again with 7 finds nothing, keeps the same array and returns false.

Because getters return the stored array itself, I also care about what happens to an array somebody is already holding. The new methods never write into the existing array; they put a shorter one in its place. A screen that loops over the result of GetNewTroopsUidx and removes ids as it goes therefore keeps walking its own unchanged array. The reverse also holds: such a screen has to ask the getter again if it wants the shortened set.

When the last id goes, the stored value becomes an empty array, not null. That is the same state a setter leaves behind when it is given an empty list, so it introduces no new shape for readers of the array or for the saved data. The new members are methods and a static helper, which XML serialization does not write, so the format of the saved file stays the same.

None of the new methods saves on its own. The setters only touch memory, and a screen may clear several ids in a row, so writing the file on each call would be surprising and wasteful. The boolean is there so the caller can collect the results and save once. The names also need to stay distinct from the existing static Remove, which deletes the whole file and which the title screen calls as NewFlag.Remove(). Every new name carries its category and takes an id, so that call resolves exactly as before.

The header comment has to follow. It describes setters and getters as the ways into the arrays and says sv must be non-null before either runs. The new methods dereference sv as well, so they belong in that sentence, and the comment should say that they drop one id and do not write the file. I leave sv itself unguarded: the documented contract already puts that on the caller, and a quiet false there would hide a mistake.

A test should set a category to several ids, remove a middle one and check the rest, their order and the true result. It should then cover an unknown id, which must return false and leave the getter returning the same array instance, a null category, which must return false and stay null, a repeated id, and removal of the last id, which should give an empty array. Since the seven methods differ only in the member they touch, the likeliest slip is a mismatched name, so each one deserves a check that it changes its own category and leaves the other six alone.

@@ -1,9 +1,11 @@
 /*
  * Holds arrays of ids for new troops, guardians, crystals, weapons, materials and recipes inside
  * the saveflags field sv. The whole object is saved as XML to newflag.xml under the save path.
- * Setters replace each stored array, and getters return the stored array itself. Load returns null
- * when the file is missing or its XML is malformed, and Remove deletes the file. sv must be
- * non-null before any setter or getter runs, since each one dereferences it.
+ * Setters replace each stored array, and getters return the stored array itself. The RemoveNew...
+ * methods take a single id off one array and report whether it was there; they do not write the
+ * file. Load returns null when the file is missing or its XML is malformed, and Remove deletes the
+ * file. sv must be non-null before any setter, getter or RemoveNew... method runs, since each one
+ * dereferences it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,40 +28,131 @@
 		this.sv.NewTroopsUidx = uidxList.ToArray();
 	}
 
+	// Returns true when the id was stored and has been dropped. On false nothing has changed, so
+	// the caller does not need to save.
+	public bool RemoveNewTroopsUidx(long uidx)
+	{
+		long[] remaining = NewFlag.WithoutId(this.sv.NewTroopsUidx, uidx);
+		if (remaining == this.sv.NewTroopsUidx)
+		{
+			return false;
+		}
+		this.sv.NewTroopsUidx = remaining;
+		return true;
+	}
+
 	public void SetNewGuardiansUidx(List<long> uidxList)
 	{
 		this.sv.NewGuardiansUidx = new long[uidxList.Count];
 		this.sv.NewGuardiansUidx = uidxList.ToArray();
 	}
 
+	public bool RemoveNewGuardiansUidx(long uidx)
+	{
+		long[] remaining = NewFlag.WithoutId(this.sv.NewGuardiansUidx, uidx);
+		if (remaining == this.sv.NewGuardiansUidx)
+		{
+			return false;
+		}
+		this.sv.NewGuardiansUidx = remaining;
+		return true;
+	}
+
 	public void SetNewCrystalUidx(List<long> uidxList)
 	{
 		this.sv.NewCrystalUidx = new long[uidxList.Count];
 		this.sv.NewCrystalUidx = uidxList.ToArray();
 	}
 
+	public bool RemoveNewCrystalUidx(long uidx)
+	{
+		long[] remaining = NewFlag.WithoutId(this.sv.NewCrystalUidx, uidx);
+		if (remaining == this.sv.NewCrystalUidx)
+		{
+			return false;
+		}
+		this.sv.NewCrystalUidx = remaining;
+		return true;
+	}
+
 	public void SetNewWeaponNo(List<int> noList)
 	{
 		this.sv.NewWeaponNo = new int[noList.Count];
 		this.sv.NewWeaponNo = noList.ToArray();
 	}
 
+	public bool RemoveNewWeaponNo(int no)
+	{
+		int[] remaining = NewFlag.WithoutId(this.sv.NewWeaponNo, no);
+		if (remaining == this.sv.NewWeaponNo)
+		{
+			return false;
+		}
+		this.sv.NewWeaponNo = remaining;
+		return true;
+	}
+
 	public void SetNewWeaponMaterialNo(List<int> noList)
 	{
 		this.sv.NewWeaponMaterialNo = new int[noList.Count];
 		this.sv.NewWeaponMaterialNo = noList.ToArray();
 	}
 
+	public bool RemoveNewWeaponMaterialNo(int no)
+	{
+		int[] remaining = NewFlag.WithoutId(this.sv.NewWeaponMaterialNo, no);
+		if (remaining == this.sv.NewWeaponMaterialNo)
+		{
+			return false;
+		}
+		this.sv.NewWeaponMaterialNo = remaining;
+		return true;
+	}
+
 	public void SetNewEvolutionMaterialNo(List<int> noList)
 	{
 		this.sv.NewEvolutionMaterialNo = new int[noList.Count];
 		this.sv.NewEvolutionMaterialNo = noList.ToArray();
 	}
 
+	public bool RemoveNewEvolutionMaterialNo(int no)
+	{
+		int[] remaining = NewFlag.WithoutId(this.sv.NewEvolutionMaterialNo, no);
+		if (remaining == this.sv.NewEvolutionMaterialNo)
+		{
+			return false;
+		}
+		this.sv.NewEvolutionMaterialNo = remaining;
+		return true;
+	}
+
 	public void SetNewRecipeNo(List<int> noList)
 	{
 		this.sv.NewRecipeNo = new int[noList.Count];
 		this.sv.NewRecipeNo = noList.ToArray();
+	}
+
+	public bool RemoveNewRecipeNo(int no)
+	{
+		int[] remaining = NewFlag.WithoutId(this.sv.NewRecipeNo, no);
+		if (remaining == this.sv.NewRecipeNo)
+		{
+			return false;
+		}
+		this.sv.NewRecipeNo = remaining;
+		return true;
+	}
+
+	// Returns a new array without any entry equal to id, or the given array itself when there is
+	// none. The given array is never modified, so arrays handed out by the getters stay intact.
+	private static T[] WithoutId<T>(T[] ids, T id) where T : IEquatable<T>
+	{
+		if (ids == null)
+		{
+			return null;
+		}
+		T[] remaining = Array.FindAll<T>(ids, (T other) => !other.Equals(id));
+		return (remaining.Length == ids.Length) ? ids : remaining;
 	}
 
 	public long[] GetNewTroopsUidx()
